When a weight is read successfully, the status byte handling computes flags that decide nothing, and the overweight one is computed twice under unrelated names. That hides the fact that only stability matters. Make this decoding say plainly what it uses, with listeners receiving exactly the same notifications.

On a 0x00f0 result the code declares isKeep, haveG and unstable as false, then raises each one in its own if block. The conditions for haveG and unstable are identical: both test E_Wcode_OvWeight. So a variable called unstable really reports overweight, which looks like a copy-paste slip. Neither value feeds the notification, where isKeep alone picks OnKeep or OnFloating. Further down, mIsKeep is set to true in one branch and false in the other, which is just isKeep written out the long way.

I want the stability test to be a single expression that initialises isKeep, and mIsKeep to take that value directly. The alternative is to give haveG and unstable a purpose, for example by pointing unstable at some other flag. That would mean guessing what the device reports and would probably alter what listeners see, so I drop both. I also keep the masked comparison against the whole flag rather than shortening it to a non-zero check: the two agree only when the flag is exactly one bit, and I would rather not rest on that.

Suppose the stable flag were 0x40. With a status byte of 0x41, the present lines mask it to 0x40, raise isKeep, set mIsKeep to true and call OnKeep; the new expression gives true and leads to the same call. With 0x01, the mask gives 0, isKeep stays false, mIsKeep becomes false and OnFloating is called, both before and after. An overweight bit in the byte changes nothing in either form.

Order matters in one respect. mIsKeep is currently updated after OnGet but before OnKeep or OnFloating, so a listener that asks for the keep state inside those last two callbacks gets the fresh value. The assignment therefore has to sit between OnGet and the branch. A test should pin that down, along with one stable and one unstable status byte; it would probably need a stand-in for the native read. The comment on the status flags also needs rewording, since only one flag is still read.

@@ -97,19 +97,10 @@
                                     exStr = "欠载";
                                     break;
                                 case 0x00f0: // 成功
-                                    Boolean isKeep = false;
-                                    Boolean haveG = false;
-                                    Boolean unstable = false;
-
-                                    // Status flags in the first byte; isKeep alone decides between
-                                    // OnKeep and OnFloating.
-                                    byte wCodeByte = byteStr[0];
-                                    if ((wCodeByte & (byte)RdWCode.E_Wcode_Stable) == (byte)RdWCode.E_Wcode_Stable)
-                                    { isKeep = true; }
-                                    if ((wCodeByte & (byte)RdWCode.E_Wcode_OvWeight) == (byte)RdWCode.E_Wcode_OvWeight)
-                                    { haveG = true; }
-                                    if ((wCodeByte & (byte)RdWCode.E_Wcode_OvWeight) == (byte)RdWCode.E_Wcode_OvWeight)
-                                    { unstable = true; }
+                                    // Only the stable flag of the status byte is used; it decides
+                                    // between OnKeep and OnFloating.
+                                    byte stableFlag = (byte)RdWCode.E_Wcode_Stable;
+                                    Boolean isKeep = (byteStr[0] & stableFlag) == stableFlag;
 
                                     Boolean isMin = byteStr[1] == 0x002D;
                                     // Reads the 16 bytes after the status byte and strips any
@@ -127,14 +118,13 @@
 
                                     mListener?.OnGet(tWeight);
 
+                                    mIsKeep = isKeep;
                                     if (isKeep)
                                     {
-                                        mIsKeep = true;
                                         mListener?.OnKeep(tWeight);
                                     }
                                     else
                                     {
-                                        mIsKeep = false;
                                         mListener?.OnFloating();
                                     }
 
